A building request that has to wait for a guide to finish can get mixed up with a later one. The create request and the function-panel request share a single building id, so if one is still waiting when the other is made, both run against the newer building, and the player can be sent to a screen that does not fit it. Only the most recent request should be carried out, for its own building. A request should also be attempted just once: one that fails must not come back on every later check. Code that queues requests today must keep working as written.

CityUI keeps two pending requests, mHeroPanelLevelBuild and mHeroPanelCreateBuild, as plain public bools, and one mManagerBuildID that serves both. CheckGuideOpen acts on them only when no guide type is set, so a request made during a guide can wait for some time. Nothing ties the id to the flag it was written for. When a second request of the other kind arrives in the meantime, it overwrites the id while the first flag stays true. That is the cause: two requests are remembered, but only one building is.

Suppose a create request for building 1005 is waiting and a function-panel request for building 1002 follows. Both flags are now true and the id is 1002. The next unblocked check writes mBuildEnterTag 2 and mBuildID 1002, calls EnterBuildingUI, and then goes on to select 1002 and focus the camera on it. The player gets the create screen for a building that probably already stands, with the function panel on top. With the new behaviour, setting mHeroPanelLevelBuild to true drops the waiting create request, so only the selection and panel for 1002 happen.

The opposite order is worse. If the function-panel request for 1002 is waiting and a create request for 1005 comes in, the id becomes 1005 and both branches run again. The create branch is right this time, but the other one asks TouchManager.GetBuilding for 1005, which probably returns null for a building that has not been placed, and build.SetSelect then throws. Because mHeroPanelLevelBuild is cleared only at the very end of that branch, it stays true, and every later check that gets this far repeats the failure until the building exists. Afterwards, the create request is the only one left, and the selection branch is not entered.

I make the newer request replace the older one, since the single id already belongs to whichever request came last. Giving each flag its own copy of the id, taken when the flag is set, would keep both alive, but it would depend on callers writing mManagerBuildID before the flag. It would also open two screens in one check, which is hardly what a player wants. Replacement does not care about the order in which id and flag are written.

The natural place for this is the flags themselves, so they become properties with private backing fields. HeroUI assigns mManagerBuildID and then sets a flag to true, and those assignments compile unchanged against a property. Writing false clears only the flag being written, so finishing one request can never drop the other. Unity does not serialize properties, but UIManager attaches this component with AddComponent at run time, so there are probably no saved inspector values to lose. Anything that passes one of these members by ref would stop compiling; that still has to be checked, though it seems unlikely for bools like these.

Replacement alone does not cover a request that fails by itself, for instance when its building is gone by the time the guide ends. I therefore clear each flag at the start of its branch instead of the end. An exception still surfaces as it does now, but once, and the request is not retried. Clearing early also helps if EnterBuildingUI ever leads back into this check, because the request is already off the queue. I add no check on the looked-up building: hiding the failure is a separate decision.

One behaviour does change for callers. If some code deliberately sets both flags together, both branches run today, and only the one set last will run from now on. HeroUI probably picks one or the other per request, since creating a building and opening the functions of an existing one exclude each other. The comments on the flags, the shared id and the class overview need to say that only the latest request counts.

A test should set the two flags in each order and check that only the later one still reads true, and that writing false to one leaves the other alone. It should also cover a single request of each kind, which must still reach its screen with the id it was given, and a function-panel request for a missing building, where the flag must read false after the exception.

@@ -3,7 +3,7 @@
  * and music, and refreshes the building function panel, then runs CheckGuideOpen unless the player
  * is in another city. CheckGuideOpen tests guide marks against the hero level and opens the
  * matching guides. If a guide type is then set, it closes several panels; otherwise it carries out
- * any pending building request queued through mHeroPanelCreateBuild or mHeroPanelLevelBuild with
+ * the latest building request queued through mHeroPanelCreateBuild or mHeroPanelLevelBuild with
  * mManagerBuildID. On disable it hides the home scene and closes the city panels. The static
  * sCityUI points at the last instance to run Awake.
  */
@@ -23,16 +23,41 @@
     public bool mFirstEnterCity;
     /// <summary>
     /// Pending request to select, focus and show the functions of building mManagerBuildID;
-    /// consumed and cleared by CheckGuideOpen only when no guide type is set.
-    /// </summary>
-    public bool mHeroPanelLevelBuild;
+    /// consumed and cleared by CheckGuideOpen only when no guide type is set. Setting it to true
+    /// drops a waiting create request, since mManagerBuildID holds one building only.
+    /// </summary>
+    public bool mHeroPanelLevelBuild
+    {
+        get { return mLevelBuildPending; }
+        set
+        {
+            mLevelBuildPending = value;
+            if (value)
+            {
+                mCreateBuildPending = false;
+            }
+        }
+    }
+    private bool mLevelBuildPending;
     /// <summary>
     /// Pending request to open the building UI for mManagerBuildID, consumed the same way as the
-    /// flag above.
-    /// </summary>
-    public bool mHeroPanelCreateBuild;
-    /// <summary>
-    /// Building id shared by both pending requests above.
+    /// flag above. Setting it to true drops a waiting request of the other kind.
+    /// </summary>
+    public bool mHeroPanelCreateBuild
+    {
+        get { return mCreateBuildPending; }
+        set
+        {
+            mCreateBuildPending = value;
+            if (value)
+            {
+                mLevelBuildPending = false;
+            }
+        }
+    }
+    private bool mCreateBuildPending;
+    /// <summary>
+    /// Building id of the latest pending request, whichever of the two kinds above it is.
     /// </summary>
     public int mManagerBuildID;
     public bool mInOtherCity;
@@ -164,17 +189,19 @@
             {
                 if (mHeroPanelCreateBuild)
                 {
-                    // The enter tag and the stored building id are written to BuildingUIData
-                    // before EnterBuildingUI is called; the request flag is cleared so it runs
-                    // once.
+                    // The request flag is cleared first so the request is tried only once; the
+                    // enter tag and the stored building id are written to BuildingUIData before
+                    // EnterBuildingUI is called.
+                    mHeroPanelCreateBuild = false;
                     BuildingUIData.mBuildEnterTag = 2;
                     BuildingUIData.mBuildID = mManagerBuildID;
                     MainUIData.Instance().EnterBuildingUI();
-                    mHeroPanelCreateBuild = false;
                 }
 				
                 if (mHeroPanelLevelBuild)
                 {
+                    // Cleared first as well, so a request that fails is not repeated.
+                    mHeroPanelLevelBuild = false;
                     // Selects the building, stops it moving, switches the camera to it and makes
                     // it the touch target before showing the function panel.
                     Building build = TouchManager.GetBuilding(mManagerBuildID);
@@ -195,7 +222,6 @@
                     {
                         BuildingListUI.Instance().InitFunction(build.mFunctions, build);
                     }
-                    mHeroPanelLevelBuild = false;
                 }
             }
         }
